A settlement position row holds lots, average prices, net, realized profit and loss and holding figures, but does none of the arithmetic that links them. Every settlement step must work these out itself, and a row can easily end up with a net or average that contradicts its lots. We want the position itself to book opened and closed lots on either side and to value what is left at a settlement price, keeping all related figures in step. Impossible closes must be refused with the row left unchanged. Rows that are only loaded or assigned must behave exactly as today.

The header comment is frank about the present state: the properties are plain pass-throughs and the class derives no value from another. The comment on the quantities says the same from the other side, since long 10 and short 4 give a net of 6 only if the caller stores 6. So the row describes a small system of dependent numbers and leaves the dependencies to whoever fills it in. That is workable for a record that is only read back, and weak for one that is built up during settlement.

Take a concrete case under the present lines. Someone sets LongPosition to 10 and ShortPosition to 4 and goes no further. NetPosition remains 0, both averages remain null, and RealizedPnl and the two hold figures remain null. Nothing signals that the row is half finished. To get it right, the caller has to know the weighted average rule, the sign of a short's profit, and the order in which to update things when lots are closed.

The rules themselves are few. Opening lots moves the average of that side and its quantity. Closing lots leaves the average alone, reduces the quantity and adds to realized profit and loss. Both move the net. Valuing at a settlement price compares it with the average of each side. These five operations are what I want on the class: OpenLong, OpenShort, CloseLong, CloseShort and MarkToSettlement, each leaving the figures it touches consistent with one another.

The tempting alternative is to make the LongPosition and ShortPosition setters recompute NetPosition. I reject that. The file imports Dapper, so rows are probably materialised by assigning the properties one at a time, in whatever order the columns arrive. A setter that recalculates could overwrite a stored net or depend on column order, and a caller who deliberately stores a different net would get another result from the same code. Leaving the accessors as pass-throughs keeps loading and assigning exactly as they are.

New public properties would be a second alternative, for example a calculated net beside the stored one. With Dapper.Contrib.Extensions imported, an extra public property risks being treated as a column when a row is written. Methods carry no such risk. I also add no private field, which matters because the header says [Serializable] makes the runtime serialize the private fields, so the serialized shape stays what it is.

Walking through the new behaviour with numbers helps me check it. On a fresh instance, OpenLong(6, 400) sets the long average to 400 and OpenLong(4, 410) moves it to (2400 + 1640) / 10, which is 404. OpenShort(4, 412) sets the short average to 412, and NetPosition is now 6 without anyone assigning it. CloseLong(5, 409, 100) then realizes (409 - 404) * 5 * 100, or 2500, and leaves 5 long at an average of 404 with a net of 1.

Valuing that same row with MarkToSettlement(406, 100) gives a long figure of 5 * 2 * 100, so 1000, and a short figure of 4 * 6 * 100, so 2400. The short side subtracts the settlement price from its average, because a short gains when the price falls. That reversed sign is precisely the detail that gets copied wrongly when each caller writes its own version, and having it in one place for closes and one for valuation is much of the benefit.

LongHoldPrice is named like a price, but its summary, 多头持仓盈亏, says it holds the profit and loss on the long holding. I follow the summary rather than the name, so MarkToSettlement writes a profit figure into both hold properties and not the settlement price. Renaming them would be clearer, but other code and the stored columns probably depend on the names, so they stay.

The contract size has to come from the caller. Nothing in the members I am working with carries one, and a realized figure in money cannot be computed from lots and price alone. I make it an explicit parameter on the two closes and on the valuation, and leave it off the opens, where a weighted average does not need it. A caller whose quantities are already in units passes 1. I do not validate it, since what counts as a sensible size belongs to the symbol and not to this row.

Null averages need care, because they are legal: a row can hold lots with no average recorded. That means unknown cost, not zero cost. Opening more lots on such a side keeps the average null, which the nullable arithmetic gives me naturally. Valuation yields null for that side for the same reason. Closing is different, since it would have to add an unknown amount to RealizedPnl, so it throws InvalidOperationException. Treating null as 0 would instead book the whole sale price as profit.

The empty side is the other boundary. When the held quantity is 0, the first open takes the trade price as the average, whatever was there before. When a close brings the quantity to 0, the average goes back to null, in line with the comment that a side with no lots can leave it null rather than 0. Valuing a side with no lots gives 0, because its holding result is known even though it has no average.

Quantities that cannot be right are refused with ArgumentOutOfRangeException: zero or negative for any booking, and more than the lots held for a close. These checks sit in the helpers that supply the average, and each booking calls its helper before it assigns any field, so a refused booking leaves the row as it was. I do not let an oversized close flip to the other side. The row keeps long and short separately, so a flip is really a close and an open, and the caller should say so. This relies on short lots being stored as a positive number, which the 10 and 4 example implies.

Stale valuations are the last thing to keep in step. Once lots are opened or closed, a hold figure computed earlier for that side no longer describes it, so the booking clears it to null and the next valuation fills it again. The other side is untouched, since its lots and average have not moved. I leave rounding alone: the decimal division in the average can produce many digits, and the right scale is probably a matter for the column it is saved to.

The comments on the header, the net, the averages and the hold figures all have to change, since each describes a class that never calculates. Tests should pin the worked example above on both sides, including the short sign, then the close to zero with its null average, and the unknown average under open, close and valuation. They should also check that refused quantities leave every figure as it was, and that plain assignment of 10 and 4 still leaves NetPosition at 0, because that is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Records one account's position in one symbol for a settlement batch and trade date: long and
  * short quantities with their average prices, net position, realized profit and loss, and the two
  * holding figures. [Serializable] lets the runtime serialize the private fields. The properties
- * are plain pass-throughs, so the class derives no value from another.
+ * are plain pass-throughs; OpenLong, OpenShort, CloseLong, CloseShort and MarkToSettlement do the
+ * arithmetic between them. A row that is only loaded or assigned is never recalculated.
  */
 using Dapper;
 using Dapper.Contrib.Extensions;
@@ -25,13 +26,14 @@
         private string _symbolId = "";
         /// <summary>
         /// LongPosition, ShortPosition and NetPosition are non-nullable and start at 0. NetPosition
-        /// is stored separately, so for example long 10 and short 4 give a net of 6 only if the
-        /// caller stores 6.
+        /// is stored separately: assigning long 10 and short 4 does not touch it, while opening or
+        /// closing lots sets it to long minus short, which is 6 for those quantities.
         /// </summary>
         private decimal _longPosition = 0;
         /// <summary>
         /// The average prices are nullable, so an account with no long or short lots can leave them
-        /// null rather than 0.
+        /// null rather than 0. Closing the last lots of a side sets its average back to null. Lots
+        /// held with a null average have an unknown cost and cannot be closed through this class.
         /// </summary>
         private decimal? _longAveragePrice;
         private decimal _shortPosition = 0;
@@ -39,8 +41,9 @@
         private decimal _netPosition = 0;
         private decimal? _realizedPnl;
         /// <summary>
-        /// LongHoldPrice and ShortHoldPrice are nullable and stay null until set, as does
-        /// RealizedPnl.
+        /// LongHoldPrice and ShortHoldPrice are nullable and stay null until assigned or marked;
+        /// opening or closing lots clears the figure of that side. RealizedPnl stays null until it
+        /// is assigned or lots are closed.
         /// </summary>
         private decimal? _longHoldPrice;
         private decimal? _shortHoldPrice;
@@ -84,6 +87,22 @@
             get { return _symbolId; }
             set { _symbolId = value; }
         }
+        private static decimal? AverageAfterOpen(decimal held, decimal? average, decimal quantity, decimal price)
+        {
+            if (quantity <= 0)
+                throw new ArgumentOutOfRangeException("quantity", "Quantity must be positive.");
+            if (held == 0) return price;
+            // an unknown average stays unknown
+            return (held * average + quantity * price) / (held + quantity);
+        }
+        private static decimal AverageForClose(decimal held, decimal? average, decimal quantity)
+        {
+            if (quantity <= 0 || quantity > held)
+                throw new ArgumentOutOfRangeException("quantity", "Quantity must be positive and within the lots held.");
+            if (!average.HasValue)
+                throw new InvalidOperationException("Lots without an average price cannot be closed.");
+            return average.Value;
+        }
         /// <summary>
         /// 多头数量
         /// </summary>
@@ -101,6 +120,28 @@
             set { _longAveragePrice = value; }
         }
         /// <summary>
+        /// 多头开仓：累加数量，重算加权平均价
+        /// </summary>
+        public void OpenLong(decimal quantity, decimal price)
+        {
+            _longAveragePrice = AverageAfterOpen(_longPosition, _longAveragePrice, quantity, price);
+            _longPosition += quantity;
+            _longHoldPrice = null;
+            RefreshNetPosition();
+        }
+        /// <summary>
+        /// 多头平仓：减少数量，累计平仓盈亏
+        /// </summary>
+        public void CloseLong(decimal quantity, decimal price, decimal contractSize)
+        {
+            decimal average = AverageForClose(_longPosition, _longAveragePrice, quantity);
+            AddRealizedPnl((price - average) * quantity * contractSize);
+            _longPosition -= quantity;
+            if (_longPosition == 0) _longAveragePrice = null;
+            _longHoldPrice = null;
+            RefreshNetPosition();
+        }
+        /// <summary>
         /// 空头数量
         /// </summary>
         public decimal ShortPosition
@@ -117,6 +158,28 @@
             set { _shortAveragePrice = value; }
         }
         /// <summary>
+        /// 空头开仓：累加数量，重算加权平均价
+        /// </summary>
+        public void OpenShort(decimal quantity, decimal price)
+        {
+            _shortAveragePrice = AverageAfterOpen(_shortPosition, _shortAveragePrice, quantity, price);
+            _shortPosition += quantity;
+            _shortHoldPrice = null;
+            RefreshNetPosition();
+        }
+        /// <summary>
+        /// 空头平仓：减少数量，累计平仓盈亏
+        /// </summary>
+        public void CloseShort(decimal quantity, decimal price, decimal contractSize)
+        {
+            decimal average = AverageForClose(_shortPosition, _shortAveragePrice, quantity);
+            AddRealizedPnl((average - price) * quantity * contractSize);
+            _shortPosition -= quantity;
+            if (_shortPosition == 0) _shortAveragePrice = null;
+            _shortHoldPrice = null;
+            RefreshNetPosition();
+        }
+        /// <summary>
         /// 净持仓
         /// </summary>
         public decimal NetPosition
@@ -124,6 +187,10 @@
             get { return _netPosition; }
             set { _netPosition = value; }
         }
+        private void RefreshNetPosition()
+        {
+            _netPosition = _longPosition - _shortPosition;
+        }
         /// <summary>
         /// 平仓盈亏
         /// </summary>
@@ -132,6 +199,10 @@
             get { return _realizedPnl; }
             set { _realizedPnl = value; }
         }
+        private void AddRealizedPnl(decimal amount)
+        {
+            _realizedPnl = (_realizedPnl ?? 0) + amount;
+        }
         /// <summary>
         /// 多头持仓盈亏
         /// </summary>
@@ -148,5 +219,18 @@
             get { return _shortHoldPrice; }
             set { _shortHoldPrice = value; }
         }
+        /// <summary>
+        /// 按结算价计算多头、空头持仓盈亏
+        /// </summary>
+        public void MarkToSettlement(decimal settlePrice, decimal contractSize)
+        {
+            _longHoldPrice = HoldPnl(_longPosition, settlePrice - _longAveragePrice, contractSize);
+            _shortHoldPrice = HoldPnl(_shortPosition, _shortAveragePrice - settlePrice, contractSize);
+        }
+        private static decimal? HoldPnl(decimal held, decimal? gain, decimal contractSize)
+        {
+            if (held == 0) return 0;
+            return held * gain * contractSize;
+        }
     }
 }
